Starting a page happens once per Run, but the code reads as if it processed a set of rows. Run loops over rows and dispatches events for each, yet RowLoadData can never report a row, so the loop body is unreachable. The page counter, header exchange and line counter also spell out the same three-level parent path in nearly every statement, which hides the data flow. Make both parts say plainly what happens. The printed page, shared values, control state and public members must stay as they are. The report Append call can be left alone.

The job here is to begin one printed page: raise the page number, run the header procedure, copy its results back, append a record and set the line counter to 5. None of that involves rows. Run nevertheless contains a for loop driven by RowLoadData, with a call to ApplicationEvents in its body. A reader has to work through RowLoadData to discover that this body never executes.

The cause sits in RowLoadData. It sets RowAvailable from DataInitialize, which returns true for every number, and then declares dataFound as true. The branch that returns true needs RowAvailable && (!dataFound), and the second operand is always false. Every call therefore falls through to the last two statements, which set DisableKeys to false and return false.

Take row 0, the only one Run ever asks for. Today DisableKeys becomes true, RowAvailable is true, CurrentDataRow becomes 0, the condition evaluates to false, DisableKeys goes back to false and the result is false, so the loop ends before its first pass. With the simplified method, DisableKeys becomes true, CurrentDataRow becomes 0, DisableKeys returns to false and the result is false. A direct call with 7 likewise leaves CurrentDataRow at 7 and returns false in both forms.

That makes DataInitialize, both locals and the conditional branch removable. DataInitialize is private and has no effect beyond its constant result. RowLoadData is public and virtual, so I keep its name, parameter and return type, even though the result is now visibly constant. The parent task that starts the page calls Provide, Run, Terminate, CloseForm and ProcessKeys, and all of those keep their signatures.

In Run I replace the loop with a single RowLoadData(0) call. Deleting the call as well would be shorter, but it would also drop the writes to CurrentDataRow and DisableKeys. Row 0 is probably the control's initial value anyway, but that depends on ExecutionControl, and a refactoring should not lean on it. The one theoretical difference is a subclass that overrides RowLoadData to return true, because its rows would no longer get ApplicationEvents. The caller obtains its instance from Provide on this class, so such a subclass is probably not in use, but a quick search for one is worth doing before merging.

The second awkward part is the page state. The increment, the header arguments and the three values read back all go through parent.parent.parent, and so does the assignment of vs_Nr_linii. The header call alone repeats that path three times on one long line. A local named page, taken once at the top of TaskInitialize, lets these statements show which values go into the procedure and which come back. I use var because the surrounding lines do not state the type of that ancestor.

The local holds a reference to the same object, so writes through it reach the shared state exactly as before. If vs_Nr_strony is 3 on entry, the present lines raise it to 4 and pass 4 to the header, and the new lines do the same. If the procedure then leaves 4 in P_strona.Nr_strony_wydruku, 4 is written back. The order of the arguments and of the three assignments stays the same. The only assumption is that the header procedure does not replace a parent link while it runs, which would be a strange thing for it to do.

A missing parent still fails in the same place for practical purposes. Reading parent.parent.parent comes first, before the header procedure is created, so a null link there raises NullReferenceException before any shared value has changed. I considered a private property for the path instead of a local, but only TaskInitialize needs it, and a property would add a member to the class for a single method.

I leave the Append call with its full paths. It carries very long picture strings whose length probably determines the printed field width, and retyping that line for a shorter path risks a wrong count for little gain. It still reads the same object, so it sees the values just copied back. The assignment to parent.parent.vs_pocz_str belongs to a different ancestor and has no repetition to remove. Several comments do have to follow the code: the opening description mentions a row loop, the summary of Run speaks of loaded rows, and the note in Run explains the result through dataFound.

A test should run the task with stand-in ancestors and check that a page number of 3 reaches the header as 4, that the width, number and header line read back land on the shared state, and that vs_Nr_linii ends at 5. It should also check that CurrentDataRow is 0 and DisableKeys is false after Run, and that RowLoadData returns false for 0 and for a larger number such as 7. These checks should pass against both the present and the simplified code.

@@ -2,7 +2,8 @@
  * Starts a new printed page: it raises the page counter held three parents up, runs the
  * page-header procedure and copies its results back, appends the page-start record to the
  * grandparent's report output, and resets the line counter. Run pushes its ExecutionControl onto
- * FormStack, calls TaskInitialize, runs the row loop, then calls Terminate and pops the control.
+ * FormStack, calls TaskInitialize, records row 0 on the control, then calls Terminate and pops the
+ * control.
  * Terminate, CloseForm and ProcessKeys all forward to the header procedure created in
  * TaskInitialize.
  */
@@ -45,22 +46,29 @@
 		}
 
 		private void TaskInitialize () {
+			// The page number, print width, header line and line counter are all shared through
+			// this ancestor.
+			var page = parent.parent.parent;
 			// The counter is raised before the header runs so the header receives the new number,
 			// e.g. 3 becomes 4 and page 4 is printed.
-			parent.parent.parent.vs_Nr_strony = parent.parent.parent.vs_Nr_strony + 1;
+			page.vs_Nr_strony = page.vs_Nr_strony + 1;
 			ProgiNagl_strony_linia_2_PROC = ClassRepository.Repository.Provide<IiNagl_strony_linia_2_PROC>(this);
-			ProgiNagl_strony_linia_2_PROC.Run(parent.parent.parent.vs_Szer_wydr, "Polecenia księgownia na kontach przeciwstawnych i zapasowych", parent.parent.parent.vs_Nr_strony, parent.parent.parent.v_Nagl6.Linia_wydruku);
+			ProgiNagl_strony_linia_2_PROC.Run(
+				page.vs_Szer_wydr,
+				"Polecenia księgownia na kontach przeciwstawnych i zapasowych",
+				page.vs_Nr_strony,
+				page.v_Nagl6.Linia_wydruku);
 			// Width, page number and header line are read back from the procedure after its Run,
 			// so any change it makes replaces the shared values.
-			parent.parent.parent.vs_Szer_wydr = ProgiNagl_strony_linia_2_PROC.P_Szerokosc_wydruku;
-			parent.parent.parent.vs_Nr_strony = ProgiNagl_strony_linia_2_PROC.P_strona.Nr_strony_wydruku;
-			parent.parent.parent.v_Nagl6.Linia_wydruku = ProgiNagl_strony_linia_2_PROC.RET_Linia_2.Linia_wydruku;
+			page.vs_Szer_wydr = ProgiNagl_strony_linia_2_PROC.P_Szerokosc_wydruku;
+			page.vs_Nr_strony = ProgiNagl_strony_linia_2_PROC.P_strona.Nr_strony_wydruku;
+			page.v_Nagl6.Linia_wydruku = ProgiNagl_strony_linia_2_PROC.RET_Linia_2.Linia_wydruku;
 			// The page number is formatted in five positions, and the third field puts (width -
 			// 25) spaces between the fixed code and the print time and date; with a width of 132
 			// that is 107 spaces.
 			parent.parent.IOWydruk.Append(typeof(Report_Wydruk_Pocz_str_2__27), new object[] {Language.Str(parent.parent.parent.vs_Nr_strony, "#####"), Language.Str(Language.ToOldChar(12), "X"), Language.Str(("EWWU-081" + Strings.Repeat(" ", (parent.parent.parent.vs_Szer_wydr - 25))) + parent.parent.parent.vs_CzasDatawydruk.CzasData_wydruk, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"), Language.Str(parent.parent.parent.v_Nagl6.Linia_wydruku, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX")}, new object[0], new object[0]);
 			// The line counter restarts at 5 once the page header has been appended.
-			parent.parent.parent.vs_Nr_linii = 5;
+			page.vs_Nr_linii = 5;
 			parent.parent.vs_pocz_str = true;
 		}
 
@@ -69,17 +77,15 @@
 
 
 		/// <summary>
-		/// Process form events for each loaded row.
+		/// Start one page: initialize, record row 0 on the control and clean up.
 		/// </summary>
 		public virtual void Run () {
 			this.executionControl = new ExecutionControl('M', true, true, true, true);
 			FormStack.Stack.Add(this.executionControl);
 			TaskInitialize();
-			// RowLoadData returns false for row 0 because dataFound is fixed at true, so the loop
-			// body does not run and Run performs only initialization and cleanup.
-			for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++) {
-				this.executionControl.ApplicationEvents();
-			}
+			// A page start has no rows to process; the call only leaves the control positioned on
+			// row 0 with its keys enabled.
+			RowLoadData(0);
 			// Terminate runs while the control is still on FormStack, and removal follows it.
 			Terminate();
 			FormStack.Stack.Remove(executionControl);
@@ -102,24 +108,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Records the row number on the control. There is never a row to process, so the result
+		/// is always false.
+		/// </summary>
 		public virtual bool RowLoadData (int RowNumber) {
 			executionControl.DisableKeys = true;
-			bool RowAvailable = DataInitialize(RowNumber);
 			executionControl.CurrentDataRow = RowNumber;
-			bool dataFound = true;
-			if (RowAvailable && (!dataFound)) {
-				executionControl.DisableKeys = false;
-				return true;
-			}
 			executionControl.DisableKeys = false;
 			return false;
-		}
-
-		/// <summary>
-		/// Every row number is reported as available.
-		/// </summary>
-		private bool DataInitialize (int RowNumber) {
-			return true;
 		}
 
 		public virtual bool ProcessKeys (bool sendKeyBack) {
